Showing the urinary organs again after an x-ray or hide cycle does not really return them to how they started. Every object under a tag gets the material of whichever tagged object was found first. So bladder, kidney, ureter or shared penis-tagged parts that use different materials all come back looking alike. The shared objects (prostata, uretra and the penis-tagged parts) can also gain an extra MeshCollider on each restore request while they still hold their own collider. That happens whenever the other system keeps them shown. Restoring should give every object back its own material and exactly one collider.

Two things go wrong in the restore. Main reads one material per tag, from the single object that GameObject.FindWithTag returns: mat for bexiga, mat2 for rins, mat3 for ureter and mat4 for penis. It then fills estados through estados4 with every active object carrying those tags. The show click in OnGUI walks estados, estados2 and estados3 and assigns that one tag-wide material to each object. The restore branch of LateUpdate does the same for estados4 with mat4. If a tag holds more than one object and they do not share a material, each object except the first comes back wearing the first one's material after a full cycle.

Here is a concrete case. Say the bexiga tag holds object A with material M_A and object B with material M_B, and FindWithTag happens to return A. Then mat is M_A. The first click puts both into xray, the second hides them, and the third shows them. Under the present lines both A and B end with M_A. B has lost its look for the rest of the session, because nothing ever read M_B.

The second problem is in how colliders are handed back. The show click in OnGUI and the componente restore in LateUpdate both call AddComponent(typeof(MeshCollider)) unconditionally. For estados through estados3 this mostly works out, because the x-ray click destroyed their colliders two clicks earlier. The shared objects are different. The restore branch in LateUpdate runs when urinario == 2 || reprodutor == 2, and it only does work while componente == 1. The x-ray branch, which is the only place their colliders are destroyed, runs only when neither system is at 2.

Take reprodutor at 2 while the urinary button goes through a full cycle. When urinario becomes 1 and then 0, the shown branch is still the one taken, and componente is 0, so the shared objects are left alone and keep their colliders. When the show click then sets urinario to 2 and componente to 1, the next LateUpdate adds a fresh MeshCollider to prostata, uretra and every estados4 object on top of the one they already have. After n such cycles prostata carries n + 1 mesh colliders. botaoReprodutor also sets botaoUrinario.componente to 1, probably from its own show click, so the same stacking likely happens in the mirror case when urinario is the one holding the shared objects at 2.

Both faults belong to the same job: putting an object back to the state it was in before the button touched it. I want to fix them together, in one place that every restore goes through. My plan is a small Restaurar method that activates the object, sets the given material, and adds a MeshCollider only when x.collider is null. A companion MaterialOriginal picks the right material for the object at index i.

For the materials, Main now also records each object's own material into materiais, materiais2, materiais3 and materiais4. It does this right after the four FindGameObjectsWithTag calls, through a GuardarMateriais helper that reads lista[i].renderer.material in array order. Because the arrays are built from the same estados arrays in the same order, index i in both refers to the same object. The restore loops therefore change from foreach to indexed for loops so they can pair each object with its saved material.

I keep mat through mat4, and objeto through objeto4, as public fields and keep Main filling them. They are serialized and may be looked at or set elsewhere. They also serve as the fallback in MaterialOriginal: if the saved array is missing, shorter than the object array, or holds a null at that index, the tag-wide material is used exactly as today. That covers the case where something replaces an estados array after Main has run. It also covers LateUpdate or OnGUI running before Main has filled the new arrays. In both cases behaviour degrades to the current one instead of throwing on an index.

I considered a different approach for the materials: keep one material per tag but pick it more carefully. That cannot work, because the whole point is that objects under one tag may differ. A dictionary keyed by GameObject would also work, but parallel arrays match how the file already pairs estados with mat and stay in its plain style.

For the colliders I considered keeping a flag per object that says whether its collider was destroyed. Checking x.collider == null is simpler and reads the actual state. Destroy is deferred to the end of the frame, so I checked that the check never sees a collider that is about to vanish. The x-ray click and the show click in OnGUI can never happen in the same frame, since the button mode moves only one step per click. The LateUpdate x-ray branch and restore branch are exclusive arms of one if/else chain. Any restore after the x-ray branch therefore runs on a later frame, after its Destroy calls have completed, and sees null.

The prostata and uretra restores go through Restaurar with prostatamat and uretramat. These were already per-object materials, so only their collider handling changes. The rins lines in the show click stay as they are. rins gets rinsmat and no collider today, and the x-ray click never destroys its collider, so there is nothing to fix there.

Two comments become false and need rewording. The note in the show click says showing "adds a new MeshCollider". It now puts one back only on objects that have none. The LateUpdate note claims clearing componente is what keeps colliders to one per request. That was never enough while the objects still held their own collider, and the missing-collider check is now what prevents stacking. The header comment says original materials are taken once in Main, which stays true.

One edge case I accept: x.collider finds any Collider, not just a MeshCollider. An object that starts with some other collider type and keeps it is left without an extra MeshCollider. Today it would gain one alongside. That matches the aim of one collider per object and does not change anything for the cycles that actually destroy colliders.

With the new lines, the bexiga example restores A to M_A and B to M_B. The reprodutor-at-2 cycle leaves prostata, uretra and the penis-tagged objects with exactly the collider they started with, however many times the urinary button goes round. A test should pin down both results. A tag with two differently textured objects should show each with its own material after the third click. The count of MeshCollider components on prostata should stay at one after several urinary cycles with reprodutor held at 2, and should also be one after a cycle where both systems reach x-ray, so that the collider really is put back once.

Nothing a caller relies on changes. componente stays a public static int with the same meaning, urinario and reprodutor keep their values and transitions, and the button texts and positions are untouched.

@@ -27,18 +27,24 @@
 	public GameObject[] estados;
 	public Material mat;
 	public GameObject objeto;
+	// Each object's own material, in the same order as estados, so a tag whose objects differ
+	// gets every one of them back on restore; mat stays as the fallback.
+	Material[] materiais;
 	
 	public GameObject[] estados2;
 	public Material mat2;
 	public GameObject objeto2;
+	Material[] materiais2;
 	
 	public GameObject[] estados3;
 	public Material mat3;
 	public GameObject objeto3;
+	Material[] materiais3;
 	
 	public GameObject[] estados4;
 	public Material mat4;
 	public GameObject objeto4;
+	Material[] materiais4;
 	
 	
 	public GameObject uretra;
@@ -107,25 +113,19 @@
 			{
 				if(GUI.Button (new Rect(10, 460, 110 * onScreenControl.dsx, 50), "   " +rotulo))
 				{
-					foreach(GameObject x in estados)
-					{
-						x.active = true;
-						x.renderer.material = mat;
-						// The x-ray click destroys colliders rather than disabling them, so
-						// showing adds a new MeshCollider.
-						x.AddComponent(typeof(MeshCollider));
-					}
-					foreach(GameObject x in estados2)
-					{
-						x.active = true;
-						x.renderer.material = mat2;
-						x.AddComponent(typeof(MeshCollider));
-					}
-					foreach(GameObject x in estados3)
-					{
-						x.active = true;
-						x.renderer.material = mat3;
-						x.AddComponent(typeof(MeshCollider));
+					// The x-ray click destroys colliders rather than disabling them, so showing
+					// puts a MeshCollider back on each object that has none, with its own material.
+					for(int i = 0; i < estados.Length; i++)
+					{
+						Restaurar(estados[i], MaterialOriginal(materiais, i, mat));
+					}
+					for(int i = 0; i < estados2.Length; i++)
+					{
+						Restaurar(estados2[i], MaterialOriginal(materiais2, i, mat2));
+					}
+					for(int i = 0; i < estados3.Length; i++)
+					{
+						Restaurar(estados3[i], MaterialOriginal(materiais3, i, mat3));
 					}
 					
 					rins.active = true;
@@ -177,23 +177,17 @@
 		// urinario 0 with reprodutor 1 puts the shared objects in x-ray.
 		if(urinario == 2 || reprodutor == 2)
 		{
-			// componente limits the restore to one run; clearing it below means the colliders are
-			// added once per request.
+			// componente limits the restore to one run per request; the restore itself adds a
+			// collider only where one is missing, so a request while the shared objects still
+			// hold theirs (the other system kept them shown) does not stack a second one.
 			if(componente == 1)
 			{
-				foreach(GameObject x in estados4)
-				{
-					x.active = true;
-					x.renderer.material = mat4;
-					x.AddComponent(typeof(MeshCollider));
-				}
-				prostata.active = true;
-				prostata.renderer.material = prostatamat;
-				prostata.AddComponent(typeof(MeshCollider));
-				
-				uretra.active = true;
-				uretra.renderer.material = uretramat;
-				uretra.AddComponent(typeof(MeshCollider));
+				for(int i = 0; i < estados4.Length; i++)
+				{
+					Restaurar(estados4[i], MaterialOriginal(materiais4, i, mat4));
+				}
+				Restaurar(prostata, prostatamat);
+				Restaurar(uretra, uretramat);
 				
 				componente = 0;
 			}
@@ -250,5 +244,45 @@
 		estados2 = GameObject.FindGameObjectsWithTag("rins");
 		estados3 = GameObject.FindGameObjectsWithTag("ureter");
 		estados4 = GameObject.FindGameObjectsWithTag("penis");
+		
+		materiais = GuardarMateriais(estados);
+		materiais2 = GuardarMateriais(estados2);
+		materiais3 = GuardarMateriais(estados3);
+		materiais4 = GuardarMateriais(estados4);
+	}
+	
+	// Reads each object's own material, in the same order as the array, so index i of the result
+	// belongs to lista[i].
+	Material[] GuardarMateriais (GameObject[] lista)
+	{
+		Material[] lidos = new Material[lista.Length];
+		for(int i = 0; i < lista.Length; i++)
+		{
+			lidos[i] = lista[i].renderer.material;
+		}
+		return lidos;
+	}
+	
+	// Picks the saved material of the object at index i, or the tag's shared one when nothing
+	// was saved for that index.
+	Material MaterialOriginal (Material[] lista, int i, Material padrao)
+	{
+		if(lista == null || i >= lista.Length || lista[i] == null)
+		{
+			return padrao;
+		}
+		return lista[i];
+	}
+	
+	// Shows an object again with the given material. The MeshCollider is added only when the
+	// object has no collider, so repeated restores do not stack colliders on it.
+	void Restaurar (GameObject x, Material material)
+	{
+		x.active = true;
+		x.renderer.material = material;
+		if(x.collider == null)
+		{
+			x.AddComponent(typeof(MeshCollider));
+		}
 	}
 }
